Every entry in the mystic shop table has its own end time, but the client only acts on the largest one. An entry that ends early stays in the table, and listeners hear nothing, until the whole activity closes or a new table is fetched. Ended entries should leave the table at the next periodic check while others are still running. The remaining order should be kept, and listeners should get the usual table broadcast. The activity should close when the last end time in the current table is reached, not one remembered from an earlier table. An end time of zero still means no end.

The table maps entry ids to end times, so the client already knows when each entry finishes. The periodic check ignores that detail. It subtracts SavedServerTime from m_maxEndTime and, when the result is zero or less, broadcasts the hide message and clears the flags. Nothing in that block looks at any other end time, so an entry that finishes early is treated as live for as long as the longest one runs.

Take a response of {1: 300, 2: 500}. The loop sets m_maxEndTime to 500. When the saved server time is 300, the present check computes 200 left and does nothing, so mysticDic still offers entry 1. I want the check at 300 to leave {2: 500} and announce it, and the check at 500 to close the activity just as it does today.

The second weakness is how the maximum is built. The response handler only ever raises it, starting from whatever value an earlier table left behind. If one table is {1: 900} and the next is {1: 600}, m_maxEndTime stays at 900. That is awkward today and worse once entries are retired one by one: entry 1 would go at 600, leaving an empty table under an activity that still counts as open until 900. So the end times have to be computed afresh from each table, which makes this example close at 600.

I keep the smallest end time next to the largest. The periodic check can then answer both questions with two comparisons, and the table is only rebuilt when something in it has really ended. Scanning every entry on each check would also work, since byte keys keep the table small, but a stored minimum mirrors the existing maximum and keeps the block in Update short. Both values come from one helper that resets them first, so they cannot drift apart.

The check asks about the largest end time first and about the smallest only if the activity is still running. That order matters. When everything has finished, listeners get the hide broadcast alone, as now, with no table refresh in front of it. When the largest end time is still ahead, the entry that carries it survives the removal, so a retirement never produces an empty table.

For that guarantee to hold, both questions must use the same rule. I replace the subtraction with one small test that compares an end time directly with SavedServerTime, and use it for the activity and for the entries alike. An end time equal to the server time counts as reached, matching the present leftTime <= 0. A direct comparison also avoids any wraparound if the saved time happens to be an unsigned 32-bit value; I still have to check its type, but the comparison is right either way.

Zero needs care. The present loop never lets a zero end time raise the maximum, and a maximum of zero is the starting value, so a zero entry has no influence on closing. If I compared it naively, it would look long finished and vanish at the first check. The shared test therefore says that zero has not ended, and the minimum skips zeros. With {1: 0, 2: 500}, entry 1 stays in the table and the activity still closes at 500.

Removal builds a new dictionary rather than deleting keys from the current one. The mysticDic property hands out the reference itself, so a listener could be walking it or holding on to it, and changing it underneath would be unkind. Filtering with Where and then ToDictionary follows the style the response handler already uses, and it feeds the survivors through in their existing order. A table listed as 3, 2, 1 that loses entry 2 is listed as 3, 1, so the rows do not jump about.

For the announcement I reuse clientMysticShopGetMysticList instead of inventing another message. It carries no payload and already tells listeners that the table should be read again, which is exactly what is needed here. A separate message would do nothing until every interested window subscribed to it. The windows that handle the existing one probably just redraw from mysticDic, but I should confirm that none of them assumes it only follows a request. The table and both end times are updated before the broadcast, so a listener sees a consistent state.

The empty response deserves a look too. It sets the table to null, and the end times from the previous table would otherwise remain. Recomputing after both branches of the handler clears them, and the helper accepts a null table for that reason. An activity that opens again later is then not judged by times that belonged to a table nobody holds any more.

Callers keep what they have. The shop button window reads isOpen to decide whether to show the shop, and that property still goes false together with the hide broadcast. The differences they can notice are that the table may shrink between responses, that the list broadcast can arrive without a request, and that closing follows the current table. Several comments state the old behaviour, including the claim that the maximum is never lowered and that the broadcast comes only after a response, so they have to change with it.

A test should pin down the boundaries. With {1: 300, 2: 500}, a check at 299 changes nothing, one at 300 leaves only entry 2 with a single list broadcast, and one at 500 sends the hide message. A jump straight from 299 to 500 should send the hide message and no list broadcast. Further cases should cover a shorter second table, a zero end time, and the order of the survivors. Because the check runs only once m_calCount passes 30, the test has to call Update 31 times from a fresh counter before expecting a result.

@@ -2,9 +2,10 @@
  * Tracks whether a timed shop activity is open, driven by server pushes, and fetches its table
  * mapping entry ids to end times on demand. Open and close changes, table arrivals and purchase
  * results are announced to listeners through Messenger broadcasts keyed by the string constants at
- * the end. Update polls against the largest end time and closes the activity once the computed
- * time left is zero or less. Each request shows a waiting indicator, and the matching response
- * handler hides it.
+ * the end. Update polls the saved server time against the end times in the table: it removes the
+ * entries that have ended while others are still running, and closes the activity once the largest
+ * end time is reached. Each request shows a waiting indicator, and the matching response handler
+ * hides it.
  */
 using Common;
 using Common.Messenger;
@@ -23,8 +24,12 @@
         private bool m_isShowRedPoint = false;
         private uint m_maxEndTime = 0;  // all的最大结束时间
         /// <summary>
+        /// Smallest non-zero end time in the table, or 0 when no entry has one.
+        /// </summary>
+        private uint m_minEndTime = 0;
+        /// <summary>
         /// Maps each entry id to its end time. It is null until a non-empty response arrives and
-        /// again after an empty one.
+        /// again after an empty one. Update replaces it with a shorter table when entries end.
         /// </summary>
         private Dictionary<byte, uint> m_mysticDic = null;
 
@@ -64,23 +69,26 @@
                     if (m_calCount > 30)
                     {
                         m_calCount = 0;
-                        // Time left against the saved server time. Zero or less closes the
-                        // activity and broadcasts a hide.
-                        long leftTime = m_maxEndTime - ClientPlayer.Singleton.SavedServerTime;
-                        if (leftTime <= 0)
+                        // Reaching the largest end time closes the activity and broadcasts a
+                        // hide. Before that, only the entries that have ended are removed.
+                        if (HasEnded(m_maxEndTime))
                         {
                             Messenger<bool>.Broadcast(clientMysticIsShow, false);
                             m_isOpen = false;
                             m_isShowRedPoint = false;
                         }
+                        else if (HasEnded(m_minEndTime))
+                        {
+                            RemoveEndedEntries();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Nothing is reset here, so the open state, the table and m_maxEndTime persist until the
-        /// next push or response.
+        /// Nothing is reset here, so the open state, the table and its end times persist until the
+        /// next push, response or expiry check changes them.
         /// </summary>
         public void ClearData()
         {
@@ -119,8 +127,9 @@
         }
 
         /// <summary>
-        /// A null or empty table closes the activity. Otherwise the table is ordered and
-        /// m_maxEndTime is raised, never lowered. The list broadcast goes out in both cases.
+        /// A null or empty table closes the activity. Otherwise the table is ordered. In both
+        /// cases the end times are taken afresh from the new table and the list broadcast goes
+        /// out.
         /// </summary>
         void SendGetActivityMysticRes(object ret)
         {
@@ -147,12 +156,46 @@
                 {
                     m_mysticDic = tempDic.OrderBy(o => o.Value).ToDictionary(p => p.Key, o => o.Value);
                 }
-                foreach (var item in m_mysticDic)
-                {
-                    if (item.Value > m_maxEndTime)
-                        m_maxEndTime = item.Value;
-                }
-            }
+            }
+            RefreshEndTimes();
+            Messenger.Broadcast(clientMysticShopGetMysticList);
+        }
+
+        /// <summary>
+        /// Recomputes the largest and smallest end times from the current table alone. Both are 0
+        /// when there is no table.
+        /// </summary>
+        private void RefreshEndTimes()
+        {
+            m_maxEndTime = 0;
+            m_minEndTime = 0;
+            if (m_mysticDic == null)
+                return;
+            foreach (var item in m_mysticDic)
+            {
+                if (item.Value > m_maxEndTime)
+                    m_maxEndTime = item.Value;
+                if (item.Value != 0 && (m_minEndTime == 0 || item.Value < m_minEndTime))
+                    m_minEndTime = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// True once the saved server time has reached endTime. An end time of 0 never ends.
+        /// </summary>
+        private bool HasEnded(uint endTime)
+        {
+            return endTime != 0 && endTime <= ClientPlayer.Singleton.SavedServerTime;
+        }
+
+        /// <summary>
+        /// Removes the ended entries, keeps the order of the others and announces the new table.
+        /// </summary>
+        private void RemoveEndedEntries()
+        {
+            // Builds a new table, because listeners may still hold the old one.
+            m_mysticDic = m_mysticDic.Where(p => !HasEnded(p.Value)).ToDictionary(p => p.Key, o => o.Value);
+            RefreshEndTimes();
             Messenger.Broadcast(clientMysticShopGetMysticList);
         }
 
@@ -188,7 +231,8 @@
         }
 
         /// <summary>
-        /// Broadcast with no payload after each table response.
+        /// Broadcast with no payload after each table response and whenever ended entries have been
+        /// removed from the table.
         /// </summary>
         public const string clientMysticShopGetMysticList = "clientMysticShopGetMysticList";
 
